A Property can hold any object, but saving and loading keep only some of them. In XML, a null value makes writing fail, and a long, a double or a nested Properties group is written yet comes back with no value. In SMAP saves, any number other than int or float fails with InvalidCastException. I want null values and nested groups to survive an XML round trip, and the remaining built-in numeric types to survive both XML and SMAP. Values that already work must keep their stored form, so existing files and saves still load. Other unsupported types should behave as they do now.

A Property stores a plain object, so nothing stops a caller from putting a double, a long, a null or a whole Properties group in it. The trouble only appears later, when that value is saved or loaded. I want the set of values that survive to be wider, and I want it decided in one place.

The cause is that the supported types are spelled out in three separate if chains. ReadXml has one that parses text, OnSerialize has one that picks a SMAP section, and OnDeserialize has one that picks the section back. They agree on int, float, string, bool and enum. After that they drift: XML knows IntVector2 by name, while SMAP sends everything else through a cast to IFSSerializable.

Take a property named "distance" holding the double 1.5. WriteXml puts System.Double in the type attribute and hands the value to WriteAttributeFast. On the way back no branch of ReadXml matches double, so value is never assigned and a fresh Property ends up with null. Nothing signals the loss. In OnSerialize the same value falls to the last branch, where casting a boxed double to IFSSerializable throws InvalidCastException. With the new code both routes go through the text "1.5" and return the double 1.5. A long such as 5000000000 behaves the same way, failing today and restored as 5000000000 afterwards.

Null is a different failure. WriteXml calls value.GetType() at once, so a null value throws NullReferenceException after the type attribute has been started. Yet null is a legitimate state: the storage commands test p.value for null before printing it. I write such a property with its name only, giving an element like property_0 with a single name attribute, and ReadXml takes the absence of both type and value as null.

I require both attributes to be absent on purpose. If only type is missing, a hand-edited file has a value that nobody can interpret, and treating it as null would swallow a mistake. That case continues into the type lookup with an empty name, which resolves to nothing, so it still fails as it does now.

Nested groups need more care. Properties is itself IFSSerializable, so the cast in OnSerialize already accepts it, and only XML drops it. A single value attribute is the wrong shape for a list of typed entries. Since Properties can already write itself as property_0, property_1 and so on, the natural form is to let the group write those elements as children of the property that holds it.

Reading them back exposes a detail in Properties.ReadXml. It finishes with an extra reader.Read() so that its caller continues after the container. If a nested group did the same, the outer loop would then call Read once more and step over the next sibling. I therefore separate the loop from that final step. The loop, in ReadItems, leaves the reader on the group's own end tag, or on the element itself if it is empty, and only ReadXml moves beyond it. Outside callers of ReadXml see the same reader position as before.

The loop relies on Depth and IsEmptyElement, and both describe the current node. By the time Property.ReadXml knows the type it stands on the name attribute, where the depth is one greater and IsEmptyElement is false. It has to call MoveToElement before handing the reader over. Without that, an empty nested group would run on into its siblings.

For the type handling I could add nine branches to each of the three chains, but that repeats the arrangement that let them drift. Instead I give each type one PropertyFormat entry, holding how its text is parsed, how it goes into a SMAP and how it comes out. Enums cannot sit in a fixed table because each enum is its own type, so their entry is built on lookup around the requested type. That allocates a small object per enum property on each save or load, which I accept rather than keep a shared cache that grows.

Existing storage has to stay put. Int32, Single, String and Boolean keep their sections under "value", enums keep "enum_value", and IntVector2 keeps the object slot. On the XML side those types are still written through WriteAttributeFast, so their text does not move. The new numeric types go into SMAP as strings under "text_value". Until now saving them failed, so no existing save can hold them and the key does not reinterpret old data.

For the text of the new numbers I use XmlConvert, because it ignores the current culture and writes a double in a form meant to be read back exactly. The float branch still uses float.Parse, which follows the culture of the machine. That is awkward next to the new double handling, but changing it safely depends on what WriteAttributeFast emits, which would have to be checked first, and it is a separate question. I leave it exactly as it is.

Some old XML may already contain a double or a long that loaded as null. Its text was produced by WriteAttributeFast, which probably follows the usual XmlWriter formatting, and in that case it now loads with its real value. If the text is something XmlConvert rejects, a FormatException appears where the value used to vanish. An old element that claims to hold a Properties group but has no children comes back as an empty group instead of null. I find both acceptable, since the previous result was lost data.

Types outside this set behave as before. PropertyFormat.Find returns null for them, so ReadXml leaves value alone, WriteXml still calls WriteAttributeFast, and OnSerialize still tries the IFSSerializable cast. A subclass of Properties also counts as outside, because I compare exact types when writing and reading, and so never write children that the reader would not look for. An unresolved type name still ends in a NullReferenceException, since both the type comparison and the IsEnum check dereference it.

Tests should round trip each new numeric type in both formats, including the extremes of long and ulong, and do the XML part under a culture with a decimal comma. The SMAP half also confirms that GetFastSerializationTypeName and FindType agree on names such as System.Int64; I expect so, because they already handle System.Int32, but it has to be checked. For XML I would use a list holding a null, a nested group, an empty nested group and then an ordinary int. The trailing int matters most: it proves the reader stops in the right place after each kind of entry. One more test should load an int, a float, an enum and an IntVector2 saved in today's form.

@@ -2,9 +2,11 @@
  * Stores loosely typed named values: Property pairs a name with an object, and Properties keeps an
  * ordered list of them, found by linear search on name. In XML each property is an element named
  * property_0, property_1 and so on in list order, with type, name and value attributes, and
- * reading expects the same names in the same order. For SMAP saving, a Property writes its type
- * name and then puts the value in a section chosen by that type. Reading uses the saved type name
- * to pick the section back.
+ * reading expects the same names in the same order. A null value is saved as its name alone, and
+ * a nested Properties value is saved as child elements instead of a value attribute. For SMAP
+ * saving, a Property writes its type name and then puts the value in a section chosen by that
+ * type. Reading uses the saved type name to pick the section back. PropertyFormat holds the
+ * supported simple types and how each one is stored in both forms.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -19,7 +21,8 @@
 
     /// <summary>
     /// Custom value holder class
-    /// All values serialized as strings, after that parsed automatically
+    /// In XML simple values are serialized as strings, after that parsed automatically,
+    /// and a nested Properties is serialized as child elements
     /// </summary>
     public class Property : IFSSerializable, IXmlSerializable
     {
@@ -58,39 +61,66 @@
 
         public virtual void ReadXml(XmlReader reader)
         {
+            // WriteXml saves a null value as the name alone. A value without a type is not null
+            // but a broken element, so it is not accepted here.
+            if (reader.GetAttribute("type") == null && reader.GetAttribute("value") == null)
+            {
+                name = reader.GetAttribute("name");
+                value = null;
+                return;
+            }
+
             reader.MoveToAttribute("type");
-            // The type attribute chooses the parser below. Only int, float, string, bool, enum and
-            // IntVector2 are handled, and any other type leaves value unchanged.
             Type type = Type.GetType(reader.Value);
             reader.MoveToAttribute("name");
             name = reader.Value;
+
+            if (type.Equals(typeof(Properties)))
+            {
+                // The nested list looks at the depth and emptiness of the element, so the reader
+                // has to leave the attribute first.
+                reader.MoveToElement();
+                Properties nested = new Properties();
+                nested.ReadItems(reader);
+                value = nested;
+                return;
+            }
+
             reader.MoveToAttribute("value");
 
-            if (type.Equals(typeof(System.Int32)))
-                value = int.Parse(reader.Value);
-            else if (type.Equals(typeof(System.Single)))
-                value = float.Parse(reader.Value);
-            else if (type.Equals(typeof(System.String)))
-                value = reader.Value;
-            else if (type.Equals(typeof(System.Boolean)))
-                value = bool.Parse(reader.Value);
-            else if (type.IsEnum)
-                value = Enum.Parse(type, reader.Value);
-            else if (type.Equals(typeof(IntVector2)))
-                value = IntVector2.Parse(reader.Value);
+            // A type without a format leaves value unchanged.
+            PropertyFormat format = PropertyFormat.Find(type);
+            if (format != null)
+                value = format.Parse(reader.Value);
         }
 
         public virtual void WriteXml(XmlWriter writer)
         {
-            writer.WriteStartAttribute("type");
-            // Requires a non-null value, whose runtime type name becomes the type attribute that
-            // ReadXml resolves.
-            writer.WriteValue(value.GetType().ToString());
+            if (value != null)
+            {
+                writer.WriteStartAttribute("type");
+                // The runtime type name becomes the type attribute that ReadXml resolves.
+                writer.WriteValue(value.GetType().ToString());
+            }
             writer.WriteStartAttribute("name");
             writer.WriteValue(name);
             writer.WriteEndAttribute();
 
-            writer.WriteAttributeFast("value", value);
+            // With neither type nor value saved, ReadXml restores null.
+            if (value == null) return;
+
+            Type type = value.GetType();
+            if (type.Equals(typeof(Properties)))
+            {
+                ((Properties)value).WriteXml(writer);
+                return;
+            }
+
+            PropertyFormat format = PropertyFormat.Find(type);
+            if (format != null && format.HasText)
+                writer.WriteAttributeString("value", format.ToText(value));
+            else
+                writer.WriteAttributeFast("value", value);
         }
 
         public override string ToString()
@@ -116,20 +146,11 @@
 
             map.Strings["type"] = type.GetFastSerializationTypeName();
            
-            // Each supported type goes into its own section under "value". Enums are saved by
-            // member name under "enum_value" and restored with Enum.Parse. Any other type must
-            // implement IFSSerializable, as IntVector2 does, or the cast throws
-            // InvalidCastException.
-            if (type.Equals(typeof(Int32)))
-                map.Ints["value"] = (Int32)value;
-            else if (type.Equals(typeof(Single)))
-                map.Floats["value"] = (Single)value;
-            else if (type.Equals(typeof(System.String)))
-                map.Strings["value"] = (String)value;
-            else if (type.Equals(typeof(System.Boolean)))
-                map.Bools["value"] = (bool)value;
-            else if (type.IsEnum)
-                map.Strings["enum_value"] = value.ToString();
+            // The format knows the section and key of its type. A type without a format must
+            // implement IFSSerializable, or the cast throws InvalidCastException.
+            PropertyFormat format = PropertyFormat.Find(type);
+            if (format != null)
+                format.Save(map, value);
             else
                 map["value"] = (IFSSerializable)value;
         }
@@ -144,23 +165,141 @@
 
             Type type = FS_Utility.FindType(typeName);
             
-            if(type.Equals(typeof(Int32)))
-                value = map.Ints["value"];
-            else if (type.Equals(typeof(Single)))
-                value = map.Floats["value"];
-            else if (type.Equals(typeof(System.String)))
-                value = map.Strings["value"];
-            else if (type.Equals(typeof(System.Boolean)))
-                value = map.Bools["value"];
-            else if (type.IsEnum)
-                value = Enum.Parse(type, map.Strings["enum_value"]);
+            PropertyFormat format = PropertyFormat.Find(type);
+            if (format != null)
+                value = format.Load(map);
             else
                 value = map.GetObj("value");
         }
     }
 
     /// <summary>
-    /// List of Property
+    /// Describes how Property stores values of one type, in XML and in SMAP
+    /// </summary>
+    internal sealed class PropertyFormat
+    {
+        static readonly Dictionary<Type, PropertyFormat> formats = CreateFormats();
+
+        readonly Func<string, object> parse;
+        // Null for types whose XML text is left to WriteAttributeFast.
+        readonly Func<object, string> toText;
+        readonly Action<SMAP, object> save;
+        readonly Func<SMAP, object> load;
+
+        PropertyFormat(Func<string, object> parse, Func<object, string> toText,
+            Action<SMAP, object> save, Func<SMAP, object> load)
+        {
+            this.parse = parse;
+            this.toText = toText;
+            this.save = save;
+            this.load = load;
+        }
+
+        /// <summary>
+        /// Returns format for given type or null if the type has none
+        /// </summary>
+        public static PropertyFormat Find(Type type)
+        {
+            // Every enum is a type of its own, so its format is made on request.
+            if (type.IsEnum)
+                return CreateEnumFormat(type);
+
+            PropertyFormat format;
+            formats.TryGetValue(type, out format);
+            return format;
+        }
+
+        /// <summary>
+        /// Returns true if ToText gives the XML text of the value
+        /// </summary>
+        public bool HasText
+        {
+            get { return toText != null; }
+        }
+
+        public string ToText(object value)
+        {
+            return toText(value);
+        }
+
+        public object Parse(string text)
+        {
+            return parse(text);
+        }
+
+        public void Save(SMAP map, object value)
+        {
+            save(map, value);
+        }
+
+        public object Load(SMAP map)
+        {
+            return load(map);
+        }
+
+        static Dictionary<Type, PropertyFormat> CreateFormats()
+        {
+            Dictionary<Type, PropertyFormat> result = new Dictionary<Type, PropertyFormat>();
+
+            // Existing saves rely on these sections and keys.
+            result[typeof(Int32)] = new PropertyFormat(text => int.Parse(text), null,
+                (map, value) => map.Ints["value"] = (Int32)value,
+                map => map.Ints["value"]);
+            result[typeof(Single)] = new PropertyFormat(text => float.Parse(text), null,
+                (map, value) => map.Floats["value"] = (Single)value,
+                map => map.Floats["value"]);
+            result[typeof(String)] = new PropertyFormat(text => text, null,
+                (map, value) => map.Strings["value"] = (String)value,
+                map => map.Strings["value"]);
+            result[typeof(Boolean)] = new PropertyFormat(text => bool.Parse(text), null,
+                (map, value) => map.Bools["value"] = (bool)value,
+                map => map.Bools["value"]);
+            result[typeof(IntVector2)] = new PropertyFormat(text => IntVector2.Parse(text), null,
+                (map, value) => map["value"] = (IFSSerializable)value,
+                map => map.GetObj("value"));
+
+            // SMAP has no section for the other numbers, so they are stored as text.
+            result[typeof(SByte)] = CreateTextFormat(
+                text => XmlConvert.ToSByte(text), value => XmlConvert.ToString((SByte)value));
+            result[typeof(Byte)] = CreateTextFormat(
+                text => XmlConvert.ToByte(text), value => XmlConvert.ToString((Byte)value));
+            result[typeof(Int16)] = CreateTextFormat(
+                text => XmlConvert.ToInt16(text), value => XmlConvert.ToString((Int16)value));
+            result[typeof(UInt16)] = CreateTextFormat(
+                text => XmlConvert.ToUInt16(text), value => XmlConvert.ToString((UInt16)value));
+            result[typeof(UInt32)] = CreateTextFormat(
+                text => XmlConvert.ToUInt32(text), value => XmlConvert.ToString((UInt32)value));
+            result[typeof(Int64)] = CreateTextFormat(
+                text => XmlConvert.ToInt64(text), value => XmlConvert.ToString((Int64)value));
+            result[typeof(UInt64)] = CreateTextFormat(
+                text => XmlConvert.ToUInt64(text), value => XmlConvert.ToString((UInt64)value));
+            result[typeof(Double)] = CreateTextFormat(
+                text => XmlConvert.ToDouble(text), value => XmlConvert.ToString((Double)value));
+            result[typeof(Decimal)] = CreateTextFormat(
+                text => XmlConvert.ToDecimal(text), value => XmlConvert.ToString((Decimal)value));
+
+            return result;
+        }
+
+        static PropertyFormat CreateEnumFormat(Type type)
+        {
+            // Enums are saved by member name.
+            return new PropertyFormat(text => Enum.Parse(type, text), null,
+                (map, value) => map.Strings["enum_value"] = value.ToString(),
+                map => Enum.Parse(type, map.Strings["enum_value"]));
+        }
+
+        static PropertyFormat CreateTextFormat(Func<string, object> parse, Func<object, string> toText)
+        {
+            // XML and SMAP share the same text, which does not depend on the current culture.
+            return new PropertyFormat(parse, toText,
+                (map, value) => map.Strings["text_value"] = toText(value),
+                map => parse(map.Strings["text_value"]));
+        }
+    }
+
+    /// <summary>
+    /// List of Property, can be nested as a value of another Property
     /// </summary>
     public class Properties : IFSSerializable, IXmlSerializable
     {
@@ -295,6 +434,18 @@
         { return null; }
 
         public void ReadXml(XmlReader reader)
+        {
+            ReadItems(reader);
+            // Moves past the container's end tag, or past the empty element, so the caller
+            // continues after it.
+            reader.Read();
+        }
+
+        /// <summary>
+        /// Reads properties from the current element and leaves the reader on its end tag,
+        /// or on the element itself if it is empty
+        /// </summary>
+        internal void ReadItems(XmlReader reader)
         {
             int i = 0;
             // Depth of the container element, used to stop at its own end tag rather than at a
@@ -320,9 +471,6 @@
                 }
 
             }
-            // Moves past the container's end tag, or past the empty element, so the caller
-            // continues after it.
-            reader.Read();
         }
 
         public void WriteXml(XmlWriter writer)
